The sales-day factory takes `Creation` and `Ouverture` arguments but ignores both. A missing day is always prepared with an opening time of now. An existing day that was never opened comes back unopened, so it can never be closed. There is also no way to open a day later, or to ask whether a day is open or closed.

The factory should honour both arguments. The class should offer an explicit opening that refuses closed days and keeps the first opening time, with a readable message for each refusal. It should also expose the day's opening and closing state.

Today `AutoCreateVente` looks up the day of a store, till and date and behaves the same whatever the caller passes for `Creation` and `Ouverture`. When a row exists it is read and returned as stored. When none exists, a new day is filled in with the store, till, date and `ouverture` set to `DateTime.Now`, and it is not saved. The two booleans never reach any line of the method, so the signature promises control it does not give.

The practical gap shows up with `Cloture`. It refuses a day whose `ouverture` is null and returns `NonOuverte` without changing or saving anything. An existing day that was stored without an opening time therefore stays unclosable. `AutoCreateVente(..., true, true)` hands it back still unopened even though the caller asked for opening. Nothing else in the class can give it an opening time either, so the only way out is to write the field directly through the internal `EntVte` property, which only code in the same assembly can reach.

Take an existing row with `ouverture` null. Under the present lines, `AutoCreateVente(ctx, date, mag, 1, true, true)` returns it with `ouverture` null, and a later `Cloture` returns 1 (`NonOuverte`). Under the new lines, the same call fills `ouverture` with the current time in memory. After the caller saves, `Cloture` sets `cloture` and `findejournee`, saves, and returns 0 (`Fermer`).

Now take a store, till and date with no row, called with `Creation` false. Today the caller gets a fresh unsaved day opened from now. Under the new lines it gets null, which is what "do not create" has to mean when there is nothing to return. With `Creation` true and `Ouverture` false, the new day is filled in as before but `ouverture` stays null, so the caller can prepare a day and open it later.

Every call I know of passes `true, true`: the import path, and the card, NF525 and sale tests. For a missing day these callers get exactly what they get now, a day filled with store, till, date and an opening time of now, not saved. The only difference they can see is the one the task asks for: an existing day that was never opened now comes back with an opening time. The import path saves the day itself, so that time will be stored there. The test that loads a never-opened day by key with `LoadEntVte` and expects `NonOuverte` is untouched, because `LoadEntVte` does not open anything.

I put the opening rule in one private `_Ouvrir` that only sets fields and returns a result code. I considered writing `DateTime.Now` inline in both branches of `AutoCreateVente`, as the code does today for the new day. That would leave a public opening with no shared rule, and the checks for a closed day and for an already open day would have to be written twice. `_Ouvrir` first refuses a closed day, then keeps an existing opening time, and only otherwise sets `ouverture`.

The closed check comes first on purpose. A closed day should never get a new opening time, even if its data is inconsistent and `ouverture` is null. `Cloture` only closes opened days, so normally a closed day is also open. Checking closed first still makes the refusal explicit rather than accidental.

The public `Ouvrir` calls `_Ouvrir` and saves only when the day was actually opened. This mirrors `Cloture`, which sets its flags and saves in the same call and saves nothing when it refuses. `AutoCreateVente` uses `_Ouvrir` directly because its contract is that it does not save. The existing comment says the new day is only filled in, and callers such as the import path save afterwards. Saving inside the factory would also write a half-built new day earlier than callers expect.

`Ouvrir` returns an int from a new `RetourOuverture` enum, just as `Cloture` returns an int from `RetourCloture`. The values are `Ouverte` = 0, `DejaOuverte` = 1 and `Cloturee` = 2, with 0 as success and anything above as a refusal. That keeps the `ret > Fermer` style of check usable for opening too. `DescriptionErreurOuverture` turns the codes into text: "Journée déjà ouverte" for 1, "Journée déjà clôturée" for 2, and an empty string for success and any unknown value, matching how `DescriptionErreurCloture` answers for its own enum. I leave `RetourCloture` and `DescriptionErreurCloture` unchanged. The period total code calls `Cloture` twice on the same day and compares the result against `Fermer`, and a new closing code would change what it sees.

For the state I add `IsOuverte`, `IsCloturee` and `GetEntVteOuverture` next to the other `GetEntVte` getters. `IsOuverte` is exactly the `ouverture != null` test that `Cloture` already makes, and `Cloture` now calls it, so its behaviour cannot drift. `IsCloturee` reads `cloture` as a nullable bool with null meaning false, the same way `GetMagasinEnPvht` reads `enpvht`. A freshly prepared day has no `cloture` value at all, so it counts as not closed and can be opened. `GetEntVteOuverture` returns `DateTime?` because an unopened day has no time.

The comments have to follow. The file header says `AutoCreateVente` prepares an unsaved new day, which is now conditional on `Creation`, and it should mention that `Ouvrir` opens and saves. The summary "or a new one, open from now" is no longer always true. The comment on the new-day branch says its opening time is the current time; that now depends on `Ouverture` and happens in `_Ouvrir`, so it is rewritten.

Some edge cases remain. Calling `AutoCreateVente` with `Ouverture` true on an already closed day returns the day unchanged, since `_Ouvrir` reports `Cloturee` and the factory ignores the code. Callers can check `IsCloturee` on the result. Calling `Ouvrir` twice keeps the first time and saves only once; the second call returns 1. Calling `Ouvrir` on an unsaved new day saves it, which is the natural way to persist a day prepared with `Creation` true and `Ouverture` false. `LoadEntVte` still ignores its `Details` and `Verrou` flags; that is outside this task.

Tests should pin down several things. `AutoCreateVente` with `Creation` false returns null when no row matches. With `true, false` it returns a day where `IsOuverte` is false and `Cloture` returns `NonOuverte`. With `true, true` on a stored never-opened day, `IsOuverte` becomes true and `Cloture` then returns `Fermer`. `Ouvrir` on a closed day returns `Cloturee`, leaves `GetEntVteOuverture` as it was, and gives a non-empty description. A second `Ouvrir` returns `DejaOuverte` with the first opening time unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps one entvte row as the sales day of a store, a till and a date. AutoCreateVente finds the
- * existing day or prepares an unsaved new one, while LoadEntVte reads a day by its key. Tickets
+ * existing day or, when asked to create, prepares an unsaved new one, and gives it an opening time
+ * when asked to open; LoadEntVte reads a day by its key. Ouvrir opens a day later and saves it,
+ * refusing closed days and keeping the first opening time. Tickets
  * come from CreateDebit and point back at this day. Tax rates are read from groupe_taxe rows,
  * cached per day instance and returned as multipliers. Cloture marks the day closed and saves it,
  * but only when it has an opening time.
@@ -23,6 +25,11 @@
         /// </summary>
         public enum RetourCloture { Fermer = 0, NonOuverte = 1 }
 
+        /// <summary>
+        /// Ouvrir returns these as int; DescriptionErreurOuverture turns them back into text.
+        /// </summary>
+        public enum RetourOuverture { Ouverte = 0, DejaOuverte = 1, Cloturee = 2 }
+
         private TClassTable _EntVte;
         public MetierMagasin _MetierMagasin;
         /// <summary>
@@ -47,7 +54,11 @@
             return new List<int>();
         }
 
-        /// <summary>The day of that store, till and date, or a new one, open from now.</summary>
+        /// <summary>
+        /// The day of that store, till and date. When none exists, a new unsaved one is prepared if
+        /// Creation is set, otherwise null is returned. With Ouverture set, a day with no opening
+        /// time is opened from now unless it is closed; without it, the day is left as found.
+        /// </summary>
         public static MetierJourneeVente AutoCreateVente(ContexteMetier ContexteMetier, DateTime DateVente, long NoMagasin, short Caisse, bool Creation, bool Ouverture)
         {
             var jrn = new MetierJourneeVente(ContexteMetier);
@@ -57,13 +68,19 @@
                 jrn._Lire(ContexteMetier, (long)no);
             else
             {
-                // The new day is only filled in here, not saved; its opening time is the current
-                // time.
+                // Without Creation, a missing day is not prepared at all.
+                if (!Creation)
+                    return null;
+                // The new day is only filled in here, not saved; it has no opening time until it
+                // is opened below.
                 jrn._EntVte["no_magasin"] = NoMagasin;
                 jrn._EntVte["caisse"] = Caisse;
                 jrn._EntVte["date_vte"] = DateVente.Date;
-                jrn._EntVte["ouverture"] = DateTime.Now;
-            }
+            }
+            // Opening only fills in the opening time, for a new or an existing day; the caller
+            // saves the day. A closed or already open day is left as it is.
+            if (Ouverture)
+                jrn._Ouvrir();
             return jrn;
         }
 
@@ -86,11 +103,33 @@
             return new MetierDebit(ContexteMetier, this, NoVendeur);
         }
 
+        private int _Ouvrir()
+        {
+            // A closed day stays closed and is never given a new opening time.
+            if (IsCloturee())
+                return (int)RetourOuverture.Cloturee;
+            // The first opening time is kept.
+            if (IsOuverte())
+                return (int)RetourOuverture.DejaOuverte;
+            _EntVte["ouverture"] = DateTime.Now;
+            return (int)RetourOuverture.Ouverte;
+        }
+
+        /// <summary>Opens the day from now and saves it; a closed or already open day is left unchanged.</summary>
+        public int Ouvrir(ContexteMetier ContexteMetier)
+        {
+            var ret = _Ouvrir();
+            // Only a day that was actually opened is saved.
+            if (ret == (int)RetourOuverture.Ouverte)
+                Sauvegarde(ContexteMetier);
+            return ret;
+        }
+
         /// <summary>Closes the day; a day that was never opened cannot close.</summary>
         public int Cloture(ContexteMetier ContexteMetier)
         {
             // A day with no opening time returns NonOuverte without any change or save.
-            if (_EntVte["ouverture"] == null)
+            if (!IsOuverte())
                 return (int)RetourCloture.NonOuverte;
             // Both flags are set, then the day is saved in the same call.
             _EntVte["cloture"] = true;
@@ -105,9 +144,26 @@
             return retour == (int)RetourCloture.NonOuverte ? "Journée jamais ouverte" : "";
         }
 
+        public static string DescriptionErreurOuverture(int retour)
+        {
+            // Gives an empty string for Ouverte and for any other value.
+            switch (retour)
+            {
+                case (int)RetourOuverture.DejaOuverte: return "Journée déjà ouverte";
+                case (int)RetourOuverture.Cloturee: return "Journée déjà clôturée";
+                default: return "";
+            }
+        }
+
         public long GetEntVteNoMagasin() { return (long)_EntVte["no_magasin"]; }
         public DateTime GetEntVteDateVte() { return (DateTime)_EntVte["date_vte"]; }
         public short GetEntVteCaisse() { return (short)_EntVte["caisse"]; }
+        /// <summary>The opening time, or null for a day that was never opened.</summary>
+        public DateTime? GetEntVteOuverture() { return (DateTime?)_EntVte["ouverture"]; }
+        /// <summary>Whether the day has an opening time.</summary>
+        public bool IsOuverte() { return _EntVte["ouverture"] != null; }
+        /// <summary>Whether the day is closed; a null cloture is taken as false.</summary>
+        public bool IsCloturee() { return (bool?)_EntVte["cloture"] ?? false; }
         public int GetCodeMagasin() { return (int)_EntVte.GetTable("magasin")["code_magasin"]; }
 
         private TClassTable _GroupeTaxe(long NoGroupeTaxe)
